When a buff carries both an armor-type and a damage-type modifier and the damage-type ID matches no record, the node reports failure but leaves the armor modifier on the target. A failed lookup should leave the target untouched, so that failure means nothing was applied.

The node handles the two modifiers one after the other. By the time it looks up the damage-type record, the armor modifier has already been written with attackingObjectData.ArmorTypeMod = armorTypeMod. If FindDataByID then returns null, the node returns BehaviorStatus.Failure with that write still in place. The comment beside the lookup admits as much. The cause is purely one of order: a check that can fail runs after a change to the target.

I want the damage-type lookup to happen before the armor block, with its result held in a local that starts as null. An unknown ID then ends the tick before anything is assigned. The alternative is to restore the previous armor modifier when the lookup fails, but that means remembering the old value and briefly exposing a state nobody asked for. Looking up first is simpler and leaves nothing to undo. The later block only needs to ask whether a record was found, and its comment about the leftover modifier goes away because it stops being true.

Take ArmorTypeMod 3, which exists, and DamageTypeMod 99, which does not. Today the target ends up with armor record 3 and the node returns Failure; afterwards it returns Failure and the target keeps whatever it had. With ArmorTypeMod 3 and DamageTypeMod 0, the damage lookup is skipped both before and after, the local stays null, and the armor modifier is still applied.

A non-positive damage ID must keep meaning "no modifier" and not "failed lookup", which is why the null check that returns Failure sits inside the positive-ID condition. The later check for a missing AttackingObjectData stays, since a buff with only a damage modifier still depends on it. A test should pin down the valid-armor, unknown-damage case by asserting both the Failure status and an unchanged ArmorTypeMod on the target, alongside a case where both IDs resolve and both modifiers are stored.

@@ -26,6 +26,18 @@
                 return BehaviorStatus.Failure;
             }
 
+            // Look up the damage modifier before anything is assigned, so that an unknown ID fails
+            // the node without leaving an armor modifier on the target.
+            DamageTypeModData dmgTypeMod = null;
+            if (buffData.DamageTypeMod > 0)
+            {
+                dmgTypeMod = PhoenixGame.DamageTypeModDataManager.FindDataByID(buffData.DamageTypeMod);
+                if (dmgTypeMod == null)
+                {
+                    return BehaviorStatus.Failure;
+                }
+            }
+
             // An ID of zero or below skips this block. If both IDs are non-positive, the node
             // succeeds without changing anything.
             if (buffData.ArmorTypeMod > 0)
@@ -47,16 +59,8 @@
                 attackingObjectData.ArmorTypeMod = armorTypeMod;
             }
 
-            if (buffData.DamageTypeMod > 0)
+            if (dmgTypeMod != null)
             {
-                // If this lookup fails, an armor modifier already assigned above stays on the
-                // target.
-                DamageTypeModData dmgTypeMod = PhoenixGame.DamageTypeModDataManager.FindDataByID(buffData.DamageTypeMod);
-                if (dmgTypeMod == null)
-                {
-                    return BehaviorStatus.Failure;
-                }
-
                 AttackingObjectData attackingObjectData = actor.TargetGroup[0].GetObjectData<AttackingObjectData>();
                 if (attackingObjectData == null)
                 {
